The job tests mostly walk one path through each feature and leave the mirror cases untested. Boot is only checked on a Handheld device, and quality Apply only in the downward direction. Steering is only tested to the left. The garage never shows an unlocked car other than car 1, and StartGame is never tried with a car unlocked from the prefs. Smart FPS is only tested with slow frames, a run that unlocks nothing is never checked, and only the starter tile's level name is checked. Each feature should be pinned from both sides, so a one-sided regression gets caught.

The tests drive the example through Session, and each feature gets roughly one scripted path. That path is usually the interesting one: a Handheld boot, a quality step down, a left steer, a locked car, a slow frame rate, a run that unlocks a new car. Those cases are well checked. But nearly every feature has an obvious counterpart that nothing exercises, and code that branches on device, direction or threshold is exactly where a one-sided mistake hides. So I want to add the missing halves as separate facts that reuse the same Session commands and the same kinds of assertions.

Start with boot. The splash test calls BootShowingSplash with DeviceType.Handheld. It asserts "texture MobileSplash", that LeftButton and Exit are active, and that the saved quality is applied. Its comment says a Handheld device should show the mobile texture and turn on the touch buttons and Exit, which implies other devices do not. Nothing checks that. The Analytics fact shows that a default boot reports itself as Desktop, so I pass DeviceType.Desktop explicitly and use quality=1. I expect "texture WebSplash" and no "MobileSplash", the scene back at "t1", level 1, and LeftButton and Exit inactive. Session.Find probably searches inactive objects too, since other facts read activeSelf false from scene objects.

For the menus, the existing fact goes Play, BackToMenu, Options, Dismiss exactly once. A transition that only works the first time, for example an animation state that is never reset, would pass. I add a fact that does Play, BackToMenu, Play and expects the same three clips: removeMainMenu, moveToGarage, EnableCarChooser. It then does BackToMenu, Options, Dismiss, Options and expects moveToOptions and CreateOptionsMenu again. Since no run starts, the menu music should still be playing. With no prefs, TotalPoints should read "0", which complements the "42" check.

Quality options are tested as Up then Dismiss, and Down then Apply. I add the reverse pair from quality=2. QualityDown shows "1" and Dismiss returns it to "2". Then QualityUp and Apply pass through "Splash", and after "run 3" the scene is "t1" at level 3 in QualitySettings, in Session.Game.qualityLevel and in the counter. Because Apply reloads the scene and the level survives the reload, it should also be in the saved prefs under the same key Boot writes. So PlayerPrefs.GetInt("quality") should be 3. This adds a check rather than loosening one.

In the garage, the only unlocked car ever shown is car 1, with material "car1" and clip "radio1". The wrap test shows the radio clip follows the chosen car even in the garage. With unlocked=1, car 0 must also be unlocked, because the no-prefs StartGame fact drives car 0. So CarLeft from car 1 should give currentCar 0, material "car0" rather than "black", and clip "radio0". CarRight should restore "car1" and "radio1". This catches a chooser that draws every car but the opening one in black.

StartGame is only shown refusing car 1 with no prefs and accepting car 0. I add unlocked=1 with the chooser opening on car 1. StartGame should go straight to Driving, disable MenuCamera and make MainCamera the main camera. That separates "car 1 is locked" from "StartGame only accepts car 0".

Steering is only tested with "steer -1", which gives x below -0.5. The positive axis gets its own fact: after 50 frames, "steer 1" for 10 frames should put x above 0.5. Then I release with "steer 0" and run 10 more frames, recording z first. The car should still move forward, and the camera should still trail at exactly z - 10 to 3 decimals, as in the left-steer fact. I avoid asserting that x stays put after release, because nothing in the file tells me the car holds its lateral position. The car is probably still well short of the barrier by then, since the crash fact only steers into it after frame 150.

Smart FPS is tested only at 0.05 s per frame, 20 fps, where quality drops from 4 to 3. I add "run 230 0.01", which is 100 fps. FPS should show "100.00", quality should stay 4 in QualitySettings and Game, and DebugLog should not contain "Quality: 3". This matters: a controller that lowers quality whatever the frame rate would pass the current fact.

The run-over fact uses points=25 with no unlocks, so the run always ends in NewCarEvent for car 1. The opposite path is a run that unlocks nothing. I boot with points=25 and unlocked=1, crash, and run 206 frames, the same total the existing fact needs to reach NewCarEvent. The points should still be 25 + distance/10 + coins. The state should be Crashed, unlocked still 1, and MainCamera still main. Car 2 needs 80 points, as the garage fact shows. The comment's example run earns 9 + 4, so a short run should stay well below the 80. I leave Restart's timing out, because I only know when it appears after a NewCarEvent.

For the pickups, the test name says the coin counts once, but the only count check is coinsCollected equal to 1 after 40 frames. The Driving fact already ties PointsLabel to coinsCollected, so I also assert that PointsLabel reads "1" at that moment. That pins the HUD to the pickup. I deliberately do not assert the count is still 1 after the next 30 frames: the starter tile holds three coins, and the car could fairly take another.

The level design fact checks worldName only for the starter, "tile0". The EndlessRoad fact shows currentWorld takes the entered tile's name. So every tile's setLevelCollider should carry its own name: for each world w, the worldName equals w.name. The starter check stays, and an Assert.All over manager.worlds extends it to tiles 1 to 6. A tile baked with a copied collider still reporting "tile0" would otherwise leave currentWorld wrong.

Two worked examples show the gain. The quality fact from quality=2 with Down and Apply ends at 1 today, and that is all that is checked. The new fact from the same start with Up and Apply must end at 3 in four places, including the prefs. For frame rate, 0.05 s frames give "20.00" and level 3 in the existing fact. 0.01 s frames are new and must give "100.00" with level 4 untouched.

Nothing existing changes. All new facts use the same Boot and Do entry points, the same command words, and the same Find, Animation and PlayerPrefs calls already in the class. No new using lines are needed, since System.Linq, UnityEngine and Xunit cover everything. Each fact starts from its own Boot, and Session's attribute already turns off parallel runs, so the shared static engine state stays safe.

@@ -30,6 +30,19 @@
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.True(Session.Find("LeftButton").activeInHierarchy);
 		Assert.True(Session.Find("Exit").activeInHierarchy);
+	}
+
+	[Fact]
+	public void Boot_OnADesktopShowsTheWebSplashAndLeavesTheTouchButtonsOff() {
+		// The same boot on a Desktop device picks the web texture instead. It still applies the
+		// saved quality, but keeps the Handheld-only touch buttons and Exit switched off.
+		string splash = Session.BootShowingSplash("quality=1", DeviceType.Desktop);
+		Assert.Contains("texture WebSplash", splash);
+		Assert.DoesNotContain("MobileSplash", splash);
+		Assert.Equal("t1", Engine.sceneName);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.False(Session.Find("LeftButton").activeInHierarchy);
+		Assert.False(Session.Find("Exit").activeInHierarchy);
 	}
 
 	[Fact]
@@ -62,6 +75,22 @@
 	}
 
 	[Fact]
+	public void Menus_CanBeEnteredAgainAndReplayTheSameClips() {
+		Session.Boot();
+		Assert.Equal("0", Session.Find<TextMesh>("TotalPoints").text);
+		// Going back and forth must not leave a menu stuck half-way. A second Play after
+		// BackToMenu, and a second Options after Dismiss, start the same clips as the first time.
+		Session.Do("click Play", "click BackToMenu", "click Play");
+		Assert.Equal(PlayState.Garage, Session.Game.currentState);
+		Assert.Equal(new[] { "removeMainMenu", "moveToGarage", "EnableCarChooser" }, new[] { "MainMenu", "MenuCamera", "CarChooser" }.Select(n => Animation(n).playing));
+		Session.Do("click BackToMenu", "click Options", "click Dismiss", "click Options");
+		Assert.Equal(PlayState.Options, Session.Game.currentState);
+		Assert.Equal(new[] { "moveToOptions", "CreateOptionsMenu" }, new[] { "MenuCamera", "OptionsMenu" }.Select(n => Animation(n).playing));
+		// No run has started, so the menu music keeps playing through all of it.
+		Assert.True(Session.Find<AudioSource>("Music").isPlaying);
+	}
+
+	[Fact]
 	public void QualityOptions_StepApplyAndDismiss() {
 		Session.Boot("quality=2");
 		// QualityUp only changes the counter. Dismiss puts it back to the saved 2 without touching
@@ -80,6 +109,26 @@
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.Equal(1, Session.Game.qualityLevel);
 		Assert.Equal("1", Session.Find<TextMesh>("QualityCounter").text);
+	}
+
+	[Fact]
+	public void QualityOptions_DismissUndoesADownStepAndApplyRaisesTheSavedLevel() {
+		Session.Boot("quality=2");
+		// Dismiss after QualityDown also puts the counter back to the saved 2.
+		Session.Do("click Options", "click QualityDown");
+		Assert.Equal("1", Session.Find<TextMesh>("QualityCounter").text);
+		Session.Do("click Dismiss");
+		Assert.Equal("2", Session.Find<TextMesh>("QualityCounter").text);
+		// Stepping up and applying reloads through "Splash" and comes back at 3. The prefs hold
+		// 3 too, so the level survives the reload.
+		Session.Do("click Options", "click QualityUp", "click Apply");
+		Assert.Equal("Splash", Engine.sceneName);
+		Session.Do("run 3");
+		Assert.Equal("t1", Engine.sceneName);
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.Equal(3, Session.Game.qualityLevel);
+		Assert.Equal("3", Session.Find<TextMesh>("QualityCounter").text);
+		Assert.Equal(3, PlayerPrefs.GetInt("quality"));
 	}
 
 	[Fact]
@@ -108,6 +157,23 @@
 	}
 
 	[Fact]
+	public void Garage_ShowsEachUnlockedCarWithItsOwnMaterialAndRadio() {
+		// With unlocked=1, car 0 is unlocked as well. Stepping left from car 1 shows it in its own
+		// material rather than black and loads its own radio clip. Stepping back right restores
+		// car 1's material and clip.
+		Session.Boot("unlocked=1");
+		Session.Do("click Play", "click CarLeft");
+		CarChooser chooser = Session.Game.CarChooserScript;
+		Assert.Equal(0, chooser.currentCar);
+		Assert.Equal("car0", Session.CarModel.allRenderer[0].material.name);
+		Assert.Equal("radio0", Session.Find<AudioSource>("Radio").clip.name);
+		Session.Do("click CarRight");
+		Assert.Equal(1, chooser.currentCar);
+		Assert.Equal("car1", Session.CarModel.allRenderer[0].material.name);
+		Assert.Equal("radio1", Session.Find<AudioSource>("Radio").clip.name);
+	}
+
+	[Fact]
 	public void StartGame_StartsARunWithAnUnlockedCarOnly() {
 		Session.Boot();
 		// With no prefs, car 1 is locked, so StartGame stays in the Garage with the menu camera
@@ -116,6 +182,17 @@
 		Assert.Equal(PlayState.Garage, Session.Game.currentState);
 		Assert.True(Session.Find<Camera>("MenuCamera").enabled);
 		Session.Do("click CarLeft", "click StartGame");
+		Assert.Equal(PlayState.Driving, Session.Game.currentState);
+		Assert.False(Session.Find<Camera>("MenuCamera").enabled);
+		Assert.Same(Session.Find<Camera>("MainCamera"), Camera.main);
+	}
+
+	[Fact]
+	public void StartGame_StartsARunWithACarUnlockedByThePrefs() {
+		// With unlocked=1 the chooser opens on car 1, which may now be driven. StartGame goes
+		// straight to Driving and hands the view to MainCamera.
+		Session.Boot("unlocked=1");
+		Session.Do("click Play", "click StartGame");
 		Assert.Equal(PlayState.Driving, Session.Game.currentState);
 		Assert.False(Session.Find<Camera>("MenuCamera").enabled);
 		Assert.Same(Session.Find<Camera>("MainCamera"), Camera.main);
@@ -139,6 +216,19 @@
 	}
 
 	[Fact]
+	public void Driving_SteersRightByThePositiveAxisAndKeepsTheCameraBehind() {
+		Session.Boot();
+		// The positive axis mirrors the negative one: 10 frames of "steer 1" put x above 0.5.
+		// Letting go, the car carries on forward and the camera still trails by exactly 10 on z.
+		Session.Do("click Play", "click StartGame", "run 50", "steer 1", "run 10");
+		Assert.True(Session.Car.x > 0.5f);
+		float z = Session.Car.z;
+		Session.Do("steer 0", "run 10");
+		Assert.True(Session.Car.z > z);
+		Assert.Equal(Session.Car.z - 10, Session.Find("MainCamera").transform.position.z, 3);
+	}
+
+	[Fact]
 	public void EndlessRoad_LaysATileAheadAndHidesThePassedOne() {
 		Session.Boot();
 		// The starter tile is 120 long, so after 100 frames one of tiles 1 to 4 is active at z
@@ -162,6 +252,7 @@
 		Session.Lay(1);
 		Session.Do("click Play", "click StartGame", "run 40");
 		Assert.Equal(1, Session.Game.coinsCollected);
+		Assert.Equal("1", Session.Find<GUIText>("PointsLabel").text);
 		// The coin that was taken is the one above y 1. Its model child shrinks while it flies,
 		// and 30 frames later the coin is inactive.
 		Coin coin = Engine.sceneObjects.Select(g => g.GetComponent<Coin>()).First(c => c != null && c.transform.position.y > 1);
@@ -219,6 +310,21 @@
 	}
 
 	[Fact]
+	public void RunOver_WithNothingNewToUnlockStaysOnTheCrash() {
+		// Car 1 is already unlocked, and 25 saved points plus one short run stay below car 2's 80.
+		// So after the same 206 frames there is no NewCarEvent. The points still add up, the
+		// unlocked count stays 1 and MainCamera stays the main camera.
+		Session.Boot("points=25 unlocked=1");
+		Session.Crash();
+		int distance = (int) Session.Car.z, coins = Session.Game.coinsCollected;
+		Session.Do("run 206");
+		Assert.Equal(25 + distance / 10 + coins, PlayerPrefs.GetInt("points"));
+		Assert.Equal(PlayState.Crashed, Session.Game.currentState);
+		Assert.Equal(1, PlayerPrefs.GetInt("unlocked"));
+		Assert.Same(Session.Find<Camera>("MainCamera"), Camera.main);
+	}
+
+	[Fact]
 	public void FrameRate_SlowFramesLowerTheQualityAndTheFigureShows() {
 		Session.Boot();
 		Session.Drive();
@@ -229,6 +335,19 @@
 		Assert.Equal(3, Session.Game.qualityLevel);
 		Assert.Equal("20.00", Session.Find<GUIText>("FPS").text);
 		Assert.Contains("Quality: 3", Session.Find<GUIText>("DebugLog").text);
+	}
+
+	[Fact]
+	public void FrameRate_FastFramesKeepTheQualityAndTheFigureShows() {
+		Session.Boot();
+		Session.Drive();
+		// Runs 230 frames of 0.01 s each, which is 100 fps and shows as "100.00". Nothing is slow,
+		// so Smart FPS leaves quality at 4 and writes no lower level to the debug log.
+		Session.Do("run 230 0.01");
+		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		Assert.Equal(4, Session.Game.qualityLevel);
+		Assert.Equal("100.00", Session.Find<GUIText>("FPS").text);
+		Assert.DoesNotContain("Quality: 3", Session.Find<GUIText>("DebugLog").text);
 	}
 
 	[Fact]
@@ -251,6 +370,9 @@
 		Assert.Equal(7, manager.worldDecider.Length);
 		GameObject starter = manager.worlds[0];
 		Assert.Equal("tile0", starter.transform.Find("setLevelCollider").GetComponent<setCurrentLevel>().worldName);
+		// Every tile's collider reports that tile's own name, which is what currentWorld takes
+		// when the car drives into it.
+		Assert.All(manager.worlds, w => Assert.Equal(w.name, w.transform.Find("setLevelCollider").GetComponent<setCurrentLevel>().worldName));
 		Assert.Equal(6, starter.transform.Find("modelParent").childCount);
 		Assert.Equal(new[] { "coin(Clone)", "coin(Clone)", "coin(Clone)", "cone" }, starter.GetComponent<ReleaseMeWorld>().AllObjects.Select(o => o.name));
 		// "menu" commands run editor menu items: resetting points to 0, updating the arm gate and
